The payment completed page stays on screen until the cashier presses a key or clicks. The main payment window closes only after this page does, so an unattended till stays blocked even when nothing is left to do. Callers should be able to set an `AutoCloseDelay` on the page, after which it closes by itself without printing. It must never close by itself while there is cash change to hand over. Clicking or scrolling on the page should start the wait again, and choosing to print should end it. Pages that set no delay must behave as they do today.

The page is the last step of a payment, and it ends only when somebody ends it. The Space shortcut runs `base.CloseWindow()` directly, and `PrintTicketAndCloseWindow` does its printing and then closes. Nothing in `OnLoaded` arranges any other ending: it calls the base method and `ShowPaymentDetail`, and then the page waits.

That wait has a cost beyond the page itself. The comment at the top says the main payment window is closed through the process's controller after this window closes. So a cashier who has taken a card payment and turned to the next customer leaves two windows open, and the till is not ready until someone comes back to press a key.

The reason to wait at all is cash change. The page has a `ChangeAmountInfo` panel, and the cashier probably counts the money out while looking at it. Taking that figure away on a timer would be worse than the blocked till. The rule I want is therefore that a page with change stays until a person closes it, and a page without change may leave after a set time.

I make the time a property of the page, `AutoCloseDelay`, with zero as the default. A fixed delay switched on for everyone would change what every present caller gets, and the right number of seconds depends on the shop. With zero or a negative value no timer ever starts, so a caller that does not know about the property sees the same page as now. It has to be public, because whoever opens the page is the one to choose the value.

For the clock I use `DispatcherTimer`. Its tick arrives on the page's own dispatcher, so the handler can close the window without marshalling. A thread pool timer would need an explicit hop to the dispatcher and would leave a gap in which a late callback meets a page that is already closed. The timer field is created by its initializer, before `InitializeComponent` runs, so setting the delay from markup on the page itself is also safe.

The decision to run belongs in one place. `RestartAutoCloseTimer` always stops the timer first, and then starts it only if the page is loaded, a view model is present, the delay is above zero and no change is due. Every event that could alter the answer calls it: `OnLoaded`, `SetPageData` and the property setter. The order in which a caller sets the data, sets the delay and shows the page then makes no difference, because the last of the three starts the clock.

The check for change needs some care. `SetPageData` binds the change panel to the first payment that is a `CashPaymentViewModel`. Using that same payment for the timer would be simple, but it misses a collection in which the first cash payment has no change and a later one does. I do not know that the process ever produces two cash payments, but the collection allows it, and the mistake would be to close while money is owed. `HasChangeToHandOver` therefore looks at all cash payments. The panel's binding stays as it is, since which payment it displays is a separate question.

Take a delay of ten seconds and a single card payment. Under the present lines the page loads and remains for as long as nobody touches it, whether that is ten seconds or an hour. Under the new lines `OnLoaded` starts the timer, the tick comes after about ten seconds, and the page closes just as it does for Space, with no ticket printed. If the cashier clicks on the page at second six, the wait begins again and the close comes at about second sixteen.

Now take the same delay and one cash payment whose `ChangeAmount` is 5. The present lines leave the page open, and so do the new ones, because `HasChangeToHandOver` returns true and `RestartAutoCloseTimer` returns before `Start`. With two cash payments whose amounts are 0 and 5 the answer is again true and the page stays. With a single cash payment of exact money, `ChangeAmount` 0, the page closes by itself like the card case.

A cashier may still be reading when the time runs out, for instance going through a list of several payments. A click or a turn of the wheel on the page is good evidence of that, so both overrides start the wait over. They do so only while the timer is running. That condition matters, because after printing has begun a stray click must not bring the timer back. Other key presses do not extend the wait, and I accept that, since the keys this page handles are shortcuts that end it.

Printing needs its own stop. The print command runs before the close, and it may well show a dialog or otherwise pump messages while it works. If the timer were still running it could tick in the middle of that and close the page under the print job, and the method would then close it a second time. So `PrintTicketAndCloseWindow` stops the timer before anything else. If the command throws, the timer stays off and the page waits for the cashier, which is the right outcome after a failed print.

The Space shortcut and the tick share `StopTimerAndCloseWindow`, so neither can be followed by a late tick if closing takes a moment. `OnWindowClosed` stops the timer as well, because the window may be closed by some route that passes through none of these methods. A running `DispatcherTimer` is held by its dispatcher and in turn holds the page through its handler, so without that stop a closed page would be kept alive until the tick. Clearing `_isPageLoaded` there also prevents a late property set from starting a timer on a page that is gone.

There are things I leave alone. The timeout does not print, even when printing on completion is enabled, because a ticket should come from a choice and not from absence. The page also shows no countdown, since that would be a matter for the markup. The Enter shortcut and the print button keep their meaning.

Tests should pin the decision more than the clock. With no delay set, a loaded page must never start the timer. With a short delay, a page without change must close once and print nothing, while a page with change on the first or on a later cash payment must stay open. Data given after loading must start the wait, a click must postpone the close, and a print command that takes longer than the delay must not be interrupted by it. It still has to be checked that `WindowPage` does not seal the two mouse overrides.

@@ -4,12 +4,14 @@
  * the shortcut setup both read that stored model, so it has to be set first or they do nothing
  * extra. The change and balance panels take their data from the first cash payment, and their
  * visibility depends on its change amount. After the window closes, the main payment window is
- * closed through the process's controller.
+ * closed through the process's controller. With AutoCloseDelay set, the page also closes by itself
+ * after that time, except while a cash payment has change to hand over.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PeltaLin.UIKit.Controls;
 using PeltaLin.UIKit.ShortcutKey;
 using System.Collections.Generic;
@@ -24,9 +26,32 @@
     {
         private PaymentsProcessViewModel _paymentProcessViewModel = null;
 
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+
+        private TimeSpan _autoCloseDelay = TimeSpan.Zero;
+
+        // True from OnLoaded until OnWindowClosed; the timer never runs outside that span.
+        private bool _isPageLoaded = false;
+
+        /// <summary>
+        /// How long the page waits before it closes by itself, without printing. Zero, the
+        /// default, or a negative value means it waits for the cashier.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set
+            {
+                _autoCloseDelay = value;
+                this.RestartAutoCloseTimer();
+            }
+        }
+
         public PaymentCompletedPage()
         {
             InitializeComponent();
+
+            _autoCloseTimer.Tick += this.OnAutoCloseTimerTick;
         }
 
         public void SetPageData(PaymentsProcessViewModel paymentProcessViewModel)
@@ -41,6 +66,9 @@
 
             //消费者余额
             this.CustomerBalanceChangeAmountInfo.DataContext = ChangeAmountInfo.DataContext;
+
+            // Only has an effect when the page is already loaded; otherwise OnLoaded starts the wait.
+            this.RestartAutoCloseTimer();
         }
 
         protected override void OnLoaded()
@@ -48,6 +76,9 @@
             base.OnLoaded();
 
             this.ShowPaymentDetail();
+
+            _isPageLoaded = true;
+            this.RestartAutoCloseTimer();
         }
 
         //显示支付明细
@@ -108,7 +139,7 @@
 
             //关闭窗口
             ShortcutKeyInfo closeKeyInfo =
-               new ShortcutKeyInfo(new KeyGesture(Key.Space), () => base.CloseWindow());
+               new ShortcutKeyInfo(new KeyGesture(Key.Space), this.StopTimerAndCloseWindow);
             shortcutKeyInfoList.Add(closeKeyInfo);
 
             //打印并关闭窗口
@@ -122,6 +153,48 @@
             return shortcutKeyInfoList;
         }
 
+        /// <summary>
+        /// Starts the wait from the beginning, or leaves the timer off if the page must not close
+        /// by itself.
+        /// </summary>
+        private void RestartAutoCloseTimer()
+        {
+            _autoCloseTimer.Stop();
+
+            if (!_isPageLoaded || _paymentProcessViewModel == null || _autoCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The cashier needs the amount on screen until the change is handed over.
+            if (this.HasChangeToHandOver())
+            {
+                return;
+            }
+
+            _autoCloseTimer.Interval = _autoCloseDelay;
+            _autoCloseTimer.Start();
+        }
+
+        // Looks at every cash payment, not only at the first one that the change panel is bound to.
+        private bool HasChangeToHandOver()
+        {
+            return _paymentProcessViewModel.Payments
+                .OfType<CashPaymentViewModel>()
+                .Any(item => item.ChangeAmount > 0);
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            this.StopTimerAndCloseWindow();
+        }
+
+        private void StopTimerAndCloseWindow()
+        {
+            _autoCloseTimer.Stop();
+            base.CloseWindow();
+        }
+
         private void PrintClick(object sender, RoutedEventArgs e)
         {
             this.PrintTicketAndCloseWindow();
@@ -129,6 +202,9 @@
 
         private void PrintTicketAndCloseWindow()
         {
+            // The page must not close by itself while the print command is still running.
+            _autoCloseTimer.Stop();
+
             // The print command runs before the close, and the close happens whether or not
             // printing is enabled.
             if (_paymentProcessViewModel != null && _paymentProcessViewModel.IsPrintTicketOnPaymentCompletedEnabled)
@@ -139,9 +215,33 @@
             base.CloseWindow();
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            this.ExtendAutoClose();
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            this.ExtendAutoClose();
+        }
+
+        // Someone is still reading the page, so the wait starts over. A timer that is off stays off.
+        private void ExtendAutoClose()
+        {
+            if (_autoCloseTimer.IsEnabled)
+            {
+                this.RestartAutoCloseTimer();
+            }
+        }
+
         protected override void OnWindowClosed()
         {
             base.OnWindowClosed();
+
+            _isPageLoaded = false;
+            _autoCloseTimer.Stop();
 
             //interesting, when UIKit.WindowClose() occurred error, 
             //StoreOrder is already cleaned up
